The expanding menu on the round button of ItemsPage misbehaves when the user is quicker than its animation. Choosing a menu entry twice while the menu closes runs the action twice, so the view toggle flips back. Dismissing the menu while it opens still makes its entries fly in, and reopening it while it closes leaves it hidden although the page regards it as open. A menu reset on page unload can also be overwritten by animations still running. The latest request should always win, and one opening should run at most one chosen action. Ordinary timing and sort behaviour should stay as they are.

The FAB menu is driven by one flag, `_isFabMenuOpen`, which flips at the very start of each transition. Everything the user sees happens afterwards, across several awaits. Opening rotates the icon for 200 ms and then brings the entries in; closing rotates it back for 200 ms, fades the entries for 150 ms and only then hides the overlay and the container. For as long as those awaits run, the flag already describes the future while the screen still shows the past.

The easiest consequence to reach is the double tap. Each of the three entry handlers awaits `CloseFabMenuAsync` and then calls its action on `ItemsPane`. The first tap on the view toggle clears the flag and starts a close lasting about 350 ms. A second tap in that window calls the same method, which returns at once because the flag is already false, and the handler goes straight on to `ToggleViewType`. When the first close ends, the first handler calls it again. With two view types, the list changes and then changes back.

The sort entries have the same shape. If I tap date and then name during the close, name runs immediately and date runs last, so the later tap loses. Whether sorting twice by the same key also reverses the direction depends on the pane, which I still have to check, but two runs for one menu opening are wrong either way.

The second problem is that an older transition never learns that it has been overtaken. Take a tap on the overlay 100 ms into opening. The close starts a new rotation on `FabIcon`, which cancels the earlier one, and the awaiting open method simply resumes. It puts the entries at 50 and opacity 0 and starts showing them, although the user has just dismissed the menu. At roughly 300 ms the close fades them out again, so they flash by for nothing.

The opposite overlap leaves bad state behind rather than a flicker. Suppose an open request arrives 250 ms into a close. The flag becomes true and the overlay and container are set visible, but the close is still pending, and at 350 ms it sets both to invisible. The page now believes that the menu is open while nothing is shown, and the next open request returns early. How often this happens depends on the hold time of the long press, which is probably set in the markup; a press that begins before the close can reach it in any case.

`CloseFabMenu`, the immediate variant, has a related gap. It sets the rotation to 0 and the entries to opacity 0, but it stops none of the animations in flight. A rotation towards 45 can overwrite that zero on its next tick, and a pending open method can go on to fade entries in after the reset. So the one method meant to guarantee a clean state does not guarantee it.

I want a single rule: each transition takes a number, starting a new one cancels the running animations, and any method that wakes up from an await and finds a newer number stops there. `BeginFabMenuTransition` does the first two parts and returns the number; the open, close and per-entry methods do the comparison. The number has to go up before the animations are cancelled, because a cancelled animation completes its task and may resume the old method immediately. By then the old method must already see itself as stale.

The alternative closest to the present code is to ignore input until the current animation has finished. That is simpler, but it makes the page feel stuck for up to 450 ms and does nothing for the unload case, which cannot wait. A `CancellationTokenSource` would also work, but these animation methods take no token, so I would still need explicit checks after every await, plus disposal. An integer touched only from the UI thread says the same with less machinery.

For the double tap, the transition number is not the right tool, since the second tap starts no transition at all. The handlers need to ask whether the menu is still open. I route all three through `RunFabMenuActionAsync`, which returns when the flag is false, and otherwise closes the menu and runs the action. Two taps on the view toggle 100 ms apart then give one `ToggleViewType` call at the end of the close, where today they give two. Date followed by name gives date only, because the first choice has already closed the menu.

If a close is overtaken by a reopening or by the reset, the chosen action still runs, possibly a little earlier since the await ends sooner. That is deliberate: the user did choose it, and the present code runs it in those cases too. Only the visual tail of the old close is dropped.

Reopening during a close needs some care with the starting position. Today every open puts its entries at 50 and opacity 0, which would make half-faded entries jump. I apply that starting position only when `FabMenuContainer` is hidden, and otherwise let them continue from where they are. An entry caught at opacity 0.4 goes from 0.4 to 1. The container probably starts hidden in the markup, given that opening is what makes it visible; that is worth confirming, as the first opening relies on it.

The staggered appearance can lose its `Task.Run` and the hop back through `MainThread`. The method already sets visual properties directly, so it runs on the UI thread, and `Task.Delay` awaited there resumes there. Each entry checks the number after its delay, so the second one, waiting 50 ms, does not start once the menu has been dismissed. The normal sequence stays: rotation first, then name at 0 ms and date at 50 ms, each taking 200 ms.

The choice of entries per category now has two users, so it moves into `GetFabMenuItems`. Closing then animates only the entries that opening showed, instead of all three. The immediate reset still goes over all three, which keeps it independent of the category and leaves no stale opacity on an entry that was not part of the menu. The page's constructors and the members that the items pane calls back into, such as the icon update and the enabling of the button, keep their signatures and meaning.

Tests should pin down outcomes rather than frames. Two quick taps on one entry give one action. An overlay tap during opening ends with the container hidden and the icon at 0, and the entries never becoming opaque. Opening during a close ends with overlay and container visible, the icon at 45 and the entries at opacity 1. Calling `CloseFabMenu` in the middle of opening leaves rotation and opacity at 0 even after 500 ms more. An undisturbed opening followed by one choice should behave exactly as today. These need a running UI, so a device test or a manual pass is the realistic form.

@@ -23,6 +23,10 @@
 
     // FAB expansion state
     private bool _isFabMenuOpen = false;
+
+    // Номер текущего перехода FAB-меню. Каждое открытие, закрытие или сброс увеличивает его,
+    // и более старый переход, проснувшись после await, видит, что устарел.
+    private int _fabMenuTransition = 0;
 
     private ShimmerAnimationService? _shimmerService;
 
@@ -342,26 +346,79 @@
     /// </summary>
     private async void FabSortDate_Tapped(object? sender, EventArgs e)
     {
+        await RunFabMenuActionAsync(() => ItemsPane.SortByDate());
+    }
+
+    /// <summary>
+    /// Опция сортировки по наименованию
+    /// </summary>
+    private async void FabSortName_Tapped(object? sender, EventArgs e)
+    {
+        await RunFabMenuActionAsync(() => ItemsPane.SortByName());
+    }
+
+    /// <summary>
+    /// Опция переключения отображения
+    /// </summary>
+    private async void FabViewToggle_Tapped(object? sender, EventArgs e)
+    {
+        await RunFabMenuActionAsync(() => ItemsPane.ToggleViewType());
+    }
+
+    /// <summary>
+    /// Закрывает FAB-меню и выполняет выбранный пункт. Повторные нажатия,
+    /// пришедшие во время закрытия, игнорируются
+    /// </summary>
+    private async Task RunFabMenuActionAsync(Action action)
+    {
+        if (!_isFabMenuOpen)
+            return;
+
         await CloseFabMenuAsync();
-        ItemsPane.SortByDate();
-    }
-
-    /// <summary>
-    /// Опция сортировки по наименованию
-    /// </summary>
-    private async void FabSortName_Tapped(object? sender, EventArgs e)
-    {
-        await CloseFabMenuAsync();
-        ItemsPane.SortByName();
-    }
-
-    /// <summary>
-    /// Опция переключения отображения
-    /// </summary>
-    private async void FabViewToggle_Tapped(object? sender, EventArgs e)
-    {
-        await CloseFabMenuAsync();
-        ItemsPane.ToggleViewType();
+        action();
+    }
+
+    /// <summary>
+    /// Возвращает пункты FAB-меню текущего раздела в порядке их появления
+    /// </summary>
+    private List<View> GetFabMenuItems()
+    {
+        if (viewModel.IsCategoryDiscountCards)
+            return new List<View> { FabMenuViewToggle };
+
+        return new List<View> { FabMenuSortName, FabMenuSortDate };
+    }
+
+    /// <summary>
+    /// Начинает новый переход FAB-меню: делает предыдущий устаревшим и прерывает его анимации
+    /// </summary>
+    private int BeginFabMenuTransition()
+    {
+        // Номер меняется до отмены: прерванная анимация может сразу продолжить старый переход
+        int transition = ++_fabMenuTransition;
+
+        FabIcon.CancelAnimations();
+        FabMenuSortDate.CancelAnimations();
+        FabMenuSortName.CancelAnimations();
+        FabMenuViewToggle.CancelAnimations();
+
+        return transition;
+    }
+
+    /// <summary>
+    /// Показывает один пункт FAB-меню после задержки, если переход ещё актуален
+    /// </summary>
+    private async Task ShowFabMenuItemAsync(View item, int delay, int transition)
+    {
+        await Task.Delay(delay);
+
+        if (transition != _fabMenuTransition)
+            return;
+
+        await Task.WhenAll(
+            item.TranslateTo(0, 0, 200, Easing.CubicOut),
+            item.FadeTo(1, 200)
+        );
     }
 
     /// <summary>
@@ -390,6 +447,20 @@
         else
         {
             Services.AnalyticsService.TrackEvent("fabmenu_opened_items");
+        }
+
+        int transition = BeginFabMenuTransition();
+        var menuItems = GetFabMenuItems();
+
+        // Из закрытого состояния пункты стартуют снизу и прозрачными,
+        // а при прерванном закрытии продолжают движение с текущего места
+        if (!FabMenuContainer.IsVisible)
+        {
+            foreach (var item in menuItems)
+            {
+                item.TranslationY = 50;
+                item.Opacity = 0;
+            }
         }
 
         // Показываем overlay
@@ -399,43 +470,13 @@
         // Анимация иконки FAB (вращение на 45 градусов)
         await FabIcon.RotateTo(45, 200, Easing.CubicOut);
 
-        // Анимация появления пунктов меню с задержкой
-        var menuItems = new List<View>();
-        if (viewModel.IsCategoryDiscountCards)
-        {
-            menuItems.Add(FabMenuViewToggle);
-        }
-        else
-        {
-            menuItems.Add(FabMenuSortName);
-            menuItems.Add(FabMenuSortDate);
-        }
-        
-        var animationTasks = new List<Task>();
-        for (int i = 0; i < menuItems.Count; i++)
-        {
-            var item = menuItems[i];
-            item.TranslationY = 50;
-            item.Opacity = 0;
-
-            var delay = i * 50; // Задержка для каждого пункта
-
-            var task = Task.Run(async () =>
-            {
-                await Task.Delay(delay);
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Task.WhenAll(
-                        item.TranslateTo(0, 0, 200, Easing.CubicOut),
-                        item.FadeTo(1, 200)
-                    );
-                });
-            });
-
-            animationTasks.Add(task);
-        }
-
-        await Task.WhenAll(animationTasks);
+        // Пока вращалась иконка, меню могли закрыть
+        if (transition != _fabMenuTransition)
+            return;
+
+        // Анимация появления пунктов меню с задержкой для каждого пункта
+        await Task.WhenAll(menuItems.Select((item, index) =>
+            ShowFabMenuItemAsync(item, index * 50, transition)));
     }
 
     /// <summary>
@@ -447,24 +488,23 @@
             return;
 
         _isFabMenuOpen = false;
+        int transition = BeginFabMenuTransition();
 
         // Анимация иконки FAB (возврат в исходное положение)
         await FabIcon.RotateTo(0, 200, Easing.CubicOut);
 
+        // Меню успели открыть снова или сбросить — это закрытие уже неактуально
+        if (transition != _fabMenuTransition)
+            return;
+
         // Анимация скрытия пунктов меню
-        var menuItems = new List<View>
-        {
-            FabMenuSortDate,
-            FabMenuSortName,
-            FabMenuViewToggle
-        };
-
-        var animationTasks = menuItems.Select(item => Task.WhenAll(
+        await Task.WhenAll(GetFabMenuItems().Select(item => Task.WhenAll(
             item.TranslateTo(0, 30, 150, Easing.CubicIn),
             item.FadeTo(0, 150)
-        )).ToList();
-
-        await Task.WhenAll(animationTasks);
+        )));
+
+        if (transition != _fabMenuTransition)
+            return;
 
         // Скрываем overlay
         FabMenuOverlay.IsVisible = false;
@@ -478,6 +518,9 @@
     {
         _isFabMenuOpen = false;
         _isLongPressTriggered = false;
+
+        // Прерываем незавершённый переход, чтобы он не перезаписал сброшенное состояние
+        BeginFabMenuTransition();
 
         // Возвращаем состояние без анимации
         FabIcon.Rotation = 0;
